Walking a graph node path pair by pair has no fixed direction. iterPaiwise hands out neighbouring (upper, lower) pairs in whatever order the nodes happen to be stored, so two paths over the same nodes yield their pairs in opposite orders, although the notes at the head of the module promise the same walking order either way. Callers should be able to ask for pairs from the top first or from the bottom first and get that order for both storage forms. iterPaiwise itself must keep its present order and pairs, and the notes should state the difference.

The opening comment says that callers get the same top, bottom and walking order whichever way the nodes were stored. The pair walk does not live up to that. Its own summary says so openly: the walk follows storage order, so the sequence of calls depends on whether the path is BottomUp or TopDown. One of the two comments promises too much, and a caller who reads only the first one gets a surprise.

The cause is in the two branches of iterPaiwise. Both start at index 0 and climb through the array. In the BottomUp branch index 0 is the bottom node, so the first pair is the lowest one. In the TopDown branch index 0 is the top node, so the first pair is the highest one. Each branch takes care to put the upper node first inside the pair, but neither does anything about the order in which the pairs arrive.

Take three nodes with c on top, b in the middle and a at the bottom. Stored as BottomUp [a, b, c], the present code calls the action with (b, a) and then (c, b). Stored as TopDown [c, b, a], it calls the action with (c, b) and then (b, a). The pairs are the same and the path is the same, yet an action that accumulates something on its way down works for one storage form and runs backwards for the other.

A caller can work around this by checking the case before choosing what to do, but hiding that check is the point of this module. So I want two walks with a fixed direction, one from the top and one from the bottom, each of which branches on the case internally and picks its loop direction. That is the approach the opening comment already describes for the rest of the module.

The simplest thing would be to make iterPaiwise itself always go top first. I decide against it. Its summary documents the storage order with worked examples, so code that depends on that order is entitled to do so, and a changed call order would go unnoticed at compile time. Whether any caller really depends on it would have to be checked, but keeping the behaviour costs almost nothing.

Another option is a direction argument on the existing function. That would alter its signature and would add a second choice on top of the storage case, giving four combinations inside one body. The single-node walks are already split by name, with iterTopDown and its bottom-first counterpart, so two functions named iterPairsTopDown and iterPairsBottomUp fit better. I spell out Pairs in the new names and leave the existing spelling of iterPaiwise as it is, since renaming it would break whoever calls it.

For iterPairsTopDown, a BottomUp path is read from its last index down to index 1, pairing items[index] as upper with items[index - 1] as lower. A TopDown path is read from index 1 upwards, with items[index - 1] as upper and items[index] as lower. For the example this gives (c, b) and then (b, a) from BottomUp [a, b, c], and exactly the same two calls from TopDown [c, b, a].

iterPairsBottomUp is the mirror image. The BottomUp form is read forwards and the TopDown form backwards, so both storage forms of the example give (b, a) and then (c, b). The one thing that is easy to get wrong here is the inside of the pair. Reversing the walk must not swap the nodes, because a pair always means (upper, lower). I want the summary to say that outright, since bottom first could otherwise be read as lower first.

With these two in place, the long body of iterPaiwise becomes redundant. Storage order for a BottomUp path is by definition bottom first, and for a TopDown path it is top first. So its BottomUp branch can hand over to iterPairsBottomUp and its other branch to iterPairsTopDown. In both cases the function reached takes its forward loop, which begins with the nodes at indices 0 and 1 just as the present code does, and then moves up one index at a time to the end.

The alternative is to leave that body alone and put the new functions beside it. Then the module would hold the forward pair loops twice, written in two styles: a sliding window with a first pair made before the loop, and a plain indexed loop. Delegating leaves one copy of each loop and makes iterPaiwise read as what it is, a choice of direction by storage.

Giving up the sliding window has a small price. Today each node is read from the array once and carried over in upper or lower, while the indexed form reads every inner node twice: for three nodes that is four reads instead of three. These are plain index reads, so I consider that negligible, and in return the special first pair and the hand-over between the two variables both disappear. I could keep the window in each of the four loops, but that would multiply the trickiest part of the code.

Short paths need no separate guard. The present code tests for a length of at least 2 before it touches index 0 or 1. In the new forward loops the index starts at 1 and must stay below the length, so lengths 0 and 1 give no call. In the backward loops the index starts at length minus 1, which is -1 or 0 for those lengths, and must be at least 1, so again nothing runs. With exactly two nodes every loop runs once, and the top-first and bottom-first walks coincide.

The comments need to change together with the code. The opening comment should name iterPaiwise as the exception to its promise and point to the two fixed-order walks. The summary of iterPaiwise should tell a reader where to go when the order matters. Its existing examples, (b, a) then (c, b) for BottomUp [a, b, c] and (x, y) then (y, z) for TopDown [x, y, z], stay true and can stand untouched.

A test should build one set of three or more nodes in both storage forms, collect the pairs from each walk and compare the lists in order, not as sets, because a set comparison would pass even with today's ordering. It should assert that each fixed-order walk gives equal lists for both forms, that one walk's list is the other's reversed with upper still first in every pair, and that iterPaiwise still gives the two sequences from its summary. Paths of zero, one and two nodes cover the loop bounds.

@@ -4,7 +4,9 @@
  * function branches on the case and picks indices or a loop direction, so callers get the same
  * top, bottom and walking order whichever way the nodes were stored. top and bottom index without
  * a length check, so the try functions guard them for paths that may be empty, and the enumerators
- * are lazy while the iter functions run at once.
+ * are lazy while the iter functions run at once. Neighbouring pairs come in a fixed order from
+ * iterPairsTopDown and iterPairsBottomUp; iterPaiwise is the exception to the rule above, since its
+ * order follows the way the path is stored.
  */
 using Microsoft.FSharp.Core;
 using Vallavan.Basis;
@@ -212,6 +214,35 @@
     }
 
     /// <summary>
+    /// Calls action once for each pair of neighbouring nodes as (upper, lower), the topmost pair
+    /// first whichever way the path is stored: BottomUp [a, b, c] and TopDown [c, b, a] both give
+    /// (c, b) then (b, a). A path of 0 or 1 node gives no call.
+    /// </summary>
+    [CompilationArgumentCounts([1, 1])]
+    public static void iterPairsTopDown([InlineIfLambda()] FSharpFunc<GraphNodePair, Unit> action, GraphNodePath source)
+    {
+        if(source is GraphNodePath.BottomUp)
+        {
+            var bottomUpPath = (GraphNodePath.BottomUp)source;
+            var items = bottomUpPath.item;
+            // The upper node of each pair sits at the higher index, so the walk starts at the end.
+            for(int index = items.Length - 1; index >= 1; index -= 1)
+            {
+                action.Invoke(new GraphNodePair(items[index], items[index - 1]));
+            }
+        }
+        else
+        {
+            var topDownPath = (GraphNodePath.TopDown)source;
+            var items = topDownPath.item;
+            for(int index = 1; index < items.Length; index += 1)
+            {
+                action.Invoke(new GraphNodePair(items[index - 1], items[index]));
+            }
+        }
+    }
+
+    /// <summary>
     /// Bottom-first counterpart of iterTopDown, with the reversed loop on the TopDown case instead.
     /// </summary>
     [CompilationArgumentCounts([1, 1])]
@@ -235,6 +266,36 @@
     }
 
     /// <summary>
+    /// Gives the same pairs as iterPairsTopDown, but the bottommost pair first. Only the order of
+    /// the calls is reversed: each pair is still (upper, lower).
+    /// </summary>
+    [CompilationArgumentCounts([1, 1])]
+    public static void iterPairsBottomUp([InlineIfLambda()] FSharpFunc<GraphNodePair, Unit> action, GraphNodePath source)
+    {
+        if(source is GraphNodePath.BottomUp)
+        {
+            var bottomUpPath = (GraphNodePath.BottomUp)source;
+            var items = bottomUpPath.item;
+            for(int index = 1; index < items.Length; index += 1)
+            {
+                action.Invoke(new GraphNodePair(items[index], items[index - 1]));
+            }
+        }
+        else
+        {
+            var topDownPath = (GraphNodePath.TopDown)source;
+            var items = topDownPath.item;
+            // The lower node of each pair sits at the higher index, so the walk starts at the end.
+            for(int index = items.Length - 1; index >= 1; index -= 1)
+            {
+                action.Invoke(new GraphNodePair(items[index - 1], items[index]));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Walks the pairs in stored order; use iterPairsTopDown or iterPairsBottomUp when the order
+    /// must not depend on how the path is stored.
     /// Calls action once for each pair of neighbouring nodes, always as (upper, lower), so a path
     /// of n nodes gives n-1 calls and a path of 0 or 1 node gives none. The walk follows storage
     /// order: BottomUp [a, b, c] with a at the bottom gives (b, a) then (c, b), while TopDown [x,
@@ -245,45 +306,11 @@
     {
         if(source is GraphNodePath.BottomUp)
         {
-            var bottomUpPath = (GraphNodePath.BottomUp)source;
-            var items = bottomUpPath.item;
-            if(items.Length >= 2)
-            {
-                // The first pair is made before the loop, so each later step only slides the
-                // window by one node.
-                GraphNode lower = items[0];
-                GraphNode upper = items[1];
-                action.Invoke(new GraphNodePair(upper, lower));
-                int index = 2;
-                for(int last = items.Length - 1; index <= last; index += 1)
-                {
-                    // The old upper becomes the new lower because a BottomUp walk climbs toward
-                    // the top.
-                    lower = upper;
-                    upper = items[index];
-                    action.Invoke(new GraphNodePair(upper, lower));
-                }
-            }
-        }
-        else
-        {
-            var topDownPath = (GraphNodePath.TopDown)source;
-            var items = topDownPath.item;
-            if(items.Length >= 2)
-            {
-                GraphNode upper = items[0];
-                GraphNode lower = items[1];
-                action.Invoke(new GraphNodePair(upper, lower));
-                int index = 2;
-                for(int last = items.Length - 1; index <= last; index += 1)
-                {
-                    // The old lower becomes the new upper because a TopDown walk descends toward
-                    // the bottom.
-                    upper = lower;
-                    lower = items[index];
-                    action.Invoke(new GraphNodePair(upper, lower));
-                }
-            }
+            iterPairsBottomUp(action, source);
+        }
+        else
+        {
+            iterPairsTopDown(action, source);
         }
     }
 }
